Story scenarios are meant to play once, but a player whose saved scenario counter lags behind the current chapter sees the same opening again on every entry, because each viewing moves the counter by only one. Hard-level chapters make it worse: their numbers sit 90 above the chapter they repeat, so their scenarios replay almost without end, and the inflated counter then hides later story scenarios on the regular level. Each scenario should play at most once, and Hard chapters should count as the story chapter they repeat. Regular in-order play must stay as it is.

The scenario decision at battle start rests on one saved number, NetServiceMgr.instance.viewScenario. Each chapter's scenarios have fixed numbers: the opening is chapter * 3 - 2 and the stage 10 one is chapter * 3 - 1. If the counter has reached that number the battle starts, otherwise the scenario opens. The comparison treats the counter as the number of the furthest scenario seen, and that reading only works if showing a scenario moves the counter up to that scenario's own number.

StartScenarioMod does something different. It runs viewScenario++ and saves, whichever scenario it is opening. When scenarios are seen strictly in order the two readings agree, since the counter is always exactly one below the next target. Once there is a gap, one viewing does not close it, and the same entry qualifies again next time. The summary above the method promises that a scenario does not play again on the next entry, and with a gap that promise is false.

A concrete case is chapter 2, stage 1, area 1 with a counter of 0. The target is 2 * 3 - 2 = 4. Under the present lines the opening plays at counter values 0, 1, 2 and 3, so the player sits through it on four entries before the fifth goes straight to battle. With the new lines the first entry plays it and stores 4, and the second entry finds 4 >= 4 and starts the battle.

Hard level turns that weakness into something much larger. The background code already knows that a Hard chapter is numbered 90 above the one it repeats, and subtracts 90 before it calls SetMapBackground. The scenario code uses the raw stageSelect.chapter instead. Chapter 93 on Hard therefore gets an opening target of 93 * 3 - 2 = 277, a number that regular story progress is unlikely ever to approach, so every entry to its first area opens the scenario again.

The damage also spreads back to the regular level. Take a counter of 9 and one entry to chapter 93 on Hard: the scenario opens and the counter becomes 10. The opening of regular chapter 4 has the target 4 * 3 - 2 = 10, so it now counts as seen although the player never saw it. With the new lines chapter 93 resolves to story chapter 3, whose target is 7. Since 9 is not below 7, the battle starts at once and the counter stays at 9.

These two faults have to be fixed together. If I only made the counter jump to the target, a single Hard opening would store 277 and wipe out every regular scenario up to that number. If I only mapped the chapter, a lagging counter would still replay openings on the regular level. So the chapter mapping goes into GetStoryChapter, and both the background and the scenario code read from it, which leaves the offset of 90 in a single place.

The three places that choose a scenario each repeat the same pair of outcomes: start the battle, or call InitCharac_StartPos(0) and then StartScenarioMod. Two of them test with >= and the stage 10 one tests with < and swaps the branches, which comes to the same thing. I move that into ShowScenarioOrBattle, which takes the type and the scenario number. The branches keep deciding which scenario belongs to the selected area, and the helper alone decides whether it is still due.

For the counter itself, I add an overload of StartScenarioMod that takes the scenario number and stores it. I could keep the increment and repeat it until the target is reached, but that is only a roundabout assignment. Keeping a separate seen flag per scenario would be more exact, yet it would change what is saved, and the single number already carries enough for the comparison being made.

The one-argument StartScenarioMod has to stay. The battle's phase loop calls it with type 2 and supplies no number, so that form keeps its meaning by passing viewScenario + 1 to the new overload. That caller gets the same stored value and the same scenario window as before. I would rather not guess a number for type 2 here, although the spacing of three per chapter suggests chapter * 3.

That caller does leave one thing to check. Whatever condition guards type 2 probably works from a chapter number too, and if it uses the raw Hard number it can still raise the counter by one at a time. This change neither causes nor cures that. The scenario window should be checked as well: it probably picks its text from the talk settings, but if it reads viewScenario, the counter will now hold the number of the scenario being shown, which is the more sensible value to find there.

Chapter 1 needs care, because its opening belongs to area 2 while other chapters use area 1. That test must use the story chapter as well. Today chapter 91 on Hard fails the comparison with 1 and falls to the area 1 rule, with a target of 271. Afterwards it behaves as chapter 1, so area 1 starts the battle directly and area 2 compares against 1. A player who has seen any scenario at all gets no interruption there.

Jumping the counter does mean that earlier unseen scenarios count as seen. With a counter of 0, playing the chapter 2 opening stores 4, so chapter 1's opening with target 1 will not appear later. That is barely a loss against today, since a single viewing already raises the counter to 1 and hides that same opening. The counter never goes down through this path, because ShowScenarioOrBattle only reaches the assignment when the stored value is below the new one.

Saves whose counter has already been inflated by Hard entries cannot be repaired from here, since the number alone does not say which scenarios raised it. They keep their value and simply stop growing through the opening and stage 10 paths. In-order play is unaffected: at counter 0 the chapter 1 opening stores 1, and at counter 4 the stage 10 scenario of chapter 2 stores 5, exactly what the increment gives now.

A test should pin down the stored counter and the outcome of two consecutive entries. The cases I want are chapter 2's opening from counter 0, which plays once and leaves 4; chapter 93 on Hard from counter 9, which starts the battle and leaves 9; and chapter 91 on Hard in areas 1 and 2. One more should call the one-argument StartScenarioMod and confirm that it still adds exactly one. The background for chapter 93 on Hard should still be requested as chapter 3.

@@ -5,7 +5,9 @@
  * fixes the order of these steps. The stage-area index must exist before anything reads
  * battleStageInf, and characters and monsters must be loaded before SetAnimationEvent reads
  * characObj and monsterObj. The battle mode held in SysDataMgr chooses the branch in
- * LoadCharacObj, LoadMonsObj and Start alike. Smaller helpers cache particle effects, fill the
+ * LoadCharacObj, LoadMonsObj and Start alike. Story scenarios are numbered by story chapter, and
+ * the saved viewScenario counter decides whether one is still due; Hard-level chapters share the
+ * numbers of the chapters they repeat. Smaller helpers cache particle effects, fill the
  * option arrays from five option tables, and find indices in the animation and passive-skill data.
  */
 using UnityEngine;
@@ -509,13 +511,8 @@
                 battleStageInf[stageAreaInfDataIndex].bossType = 1;
             }
 
-            int curGetBgChapter = NetServiceMgr.instance.stageSelect.chapter;
-            if (NetServiceMgr.instance.CurScenarioLevel == NetServiceMgr.ScenarioLevel.Hard)
-            {
-                // Hard-level chapters reuse the background of the chapter 90 lower; for example,
-                // chapter 93 on Hard draws the chapter 3 background.
-                curGetBgChapter = NetServiceMgr.instance.stageSelect.chapter - 90;
-            }
+            // Hard-level chapters reuse the background of the story chapter they repeat.
+            int curGetBgChapter = GetStoryChapter();
 
             // Set Map
             mapManager.SetMapBackground(curGetBgChapter, currAreaNum, battleStageInf[stageAreaInfDataIndex].bossType, battleStageInf[stageAreaInfDataIndex].time);
@@ -594,15 +591,15 @@
             NetServiceMgr.instance.LoadScenario();
             
             // Scenarios are considered only in normal mode outside the tutorial.
-            // NetServiceMgr.instance.viewScenario counts the scenarios already shown and is
-            // compared against a number derived from the chapter.
+            // NetServiceMgr.instance.viewScenario holds the highest scenario number reached so far
+            // and is compared against a number derived from the story chapter.
             if (SysDataMgr.instance.battleMode == BATTLE_MODE.NORMAL && (!SysDataMgr.instance.CheckTutorial()) )
             {
-                int viewScenarioNum = 0;
+                int storyChapter = GetStoryChapter();
                 uiGameRootPanel.SetActive(true);
                 if (NetServiceMgr.instance.stageSelect.stage == 1)
                 {
-                    if (NetServiceMgr.instance.stageSelect.chapter == 1)
+                    if (storyChapter == 1)
                     {
                         #region 1-1-2
                         // Chapter 1 shows its opening scenario at area 2, while other chapters
@@ -610,16 +607,7 @@
                         // scenario plays only while the counter is still 0.
                         if (NetServiceMgr.instance.stageSelect.area == 2)
                         {
-                            viewScenarioNum = NetServiceMgr.instance.stageSelect.chapter * 3 - 2;
-                            if (NetServiceMgr.instance.viewScenario >= viewScenarioNum)
-                            {
-                                StartBattle();
-                            }
-                            else
-                            {
-                                InitCharac_StartPos(0);
-                                StartScenarioMod(0);
-                            }
+                            ShowScenarioOrBattle(0, storyChapter * 3 - 2);
                         }
                         #endregion
                         #region 2-1-2
@@ -634,16 +622,7 @@
                     {
                         // The opening scenario target is chapter * 3 - 2; for chapter 2 that is 4.
                         // The scenario plays only while the counter is below it.
-                        viewScenarioNum = NetServiceMgr.instance.stageSelect.chapter * 3 - 2;
-                        if (NetServiceMgr.instance.viewScenario >= viewScenarioNum)
-                        {
-                            StartBattle();
-                        }
-                        else
-                        {
-                            InitCharac_StartPos(0);
-                            StartScenarioMod(0);
-                        }
+                        ShowScenarioOrBattle(0, storyChapter * 3 - 2);
                     }
                     #endregion
                     #region X-[2~9]-2
@@ -658,16 +637,7 @@
                 {
                     // Stage 10, area 1 uses the next target, chapter * 3 - 1; for chapter 2 that
                     // is 5. As a result, each chapter's two scenarios are numbered consecutively.
-                    viewScenarioNum = NetServiceMgr.instance.stageSelect.chapter * 3 - 1;
-                    if (NetServiceMgr.instance.viewScenario < viewScenarioNum)
-                    {
-                        InitCharac_StartPos(0);
-                        StartScenarioMod(1);
-                    }
-                    else
-                    {
-                        StartBattle();
-                    }
+                    ShowScenarioOrBattle(1, storyChapter * 3 - 1);
                 }
                 #endregion
                 #region X-X-[2~6]
@@ -709,17 +679,57 @@
     }
 
     /// <summary>
+    /// Returns the selected chapter as the story numbers it. Hard-level chapters are numbered 90
+    /// above the chapter they repeat; for example, chapter 93 on Hard returns 3.
+    /// </summary>
+    int GetStoryChapter()
+    {
+        int storyChapter = NetServiceMgr.instance.stageSelect.chapter;
+        if (NetServiceMgr.instance.CurScenarioLevel == NetServiceMgr.ScenarioLevel.Hard)
+        {
+            storyChapter -= 90;
+        }
+        return storyChapter;
+    }
+
+    /// <summary>
+    /// Opens scenario mScenarioNum while the saved counter is still below that number. Once the
+    /// counter has reached it, the battle starts right away.
+    /// </summary>
+    void ShowScenarioOrBattle(byte mType, int mScenarioNum)
+    {
+        if (NetServiceMgr.instance.viewScenario >= mScenarioNum)
+        {
+            StartBattle();
+        }
+        else
+        {
+            InitCharac_StartPos(0);
+            StartScenarioMod(mType, mScenarioNum);
+        }
+    }
+
+    /// <summary>
+    /// Opens a scenario without a known number and moves the saved counter on by one.
+    /// </summary>
+    void StartScenarioMod(byte mType)
+    {
+        StartScenarioMod(mType, NetServiceMgr.instance.viewScenario + 1);
+    }
+
+    /// <summary>
     /// Stores the talk settings, with mType recorded as talkReturnType: 0 from the area-start
-    /// branches and 1 from stage 10. The counter is incremented and saved before the scenario UI
-    /// opens, so the same scenario does not play again on the next entry.
-    /// </summary>
-    void StartScenarioMod(byte mType)
+    /// branches and 1 from stage 10. The counter is set to mScenarioNum and saved before the
+    /// scenario UI opens, so the same scenario does not play again on the next entry, however far
+    /// the counter was behind.
+    /// </summary>
+    void StartScenarioMod(byte mType, int mScenarioNum)
     {
         SysDataMgr.instance.talkReturnType = mType;
         SysDataMgr.instance.talkMode = TALK_MODE.MISSION;
         SysDataMgr.instance.talkCardGrade2 = 1;
         ////횟수카운팅
-        NetServiceMgr.instance.viewScenario++;
+        NetServiceMgr.instance.viewScenario = mScenarioNum;
         NetServiceMgr.instance.SaveScenario();
         MonoSingleton<CommonFunction>.instance.GetResPrefab("MenuPrefab/UI_ScenarioMod").name = "UI_ScenarioMod";
     }
